Logging out or quitting while inside an arena overwrites the character's saved hub position with wherever the player stands on the arena map. The next time that character enters the world, the session uses that arena position as the hub spawn, so the player can appear at a meaningless spot in town, off the walkable ground or outside the play space. The pose saved when leaving should always be a hub pose. From inside an arena, the character should come back where they stood in the hub before queuing, not at arena coordinates.

The session saves a "logout pose" through PersistActiveLogoutPose. It finds the local player transform, first through a PlayerMove and then through an owned NetworkPlayerController, and passes its position and Y rotation to CharacterRoster.SaveLogoutPosition. That saved pose is read back as the hub spawn: ApplyCharacter and RefreshHubSpawnFromActiveCharacter copy slot.HubPosition and slot.hubYaw into HubSpawnOverride and HubSpawnYaw whenever slot.HasValidHubPose is true. The hub bootstrap then spawns the player there in preference to the map's SpawnHub.

The problem is that PersistActiveLogoutPose runs no matter which scene the player is in. BeginArenaInstance calls it on the way into the arena, while the player is still in the hub, and that call is correct. LogoutToCharacterSelect and OnApplicationQuit also call it, and so does the options menu directly, and those can run while CurrentInstance is Arena. The live transform at that point is a position on the arena map, yet it is written into the same roster field that the hub spawn reads from.

Here is a concrete case. A player stands in town at (10, 0, 5) facing yaw 90 and queues. BeginArenaInstance saves (10, 0, 5)/90, and the arena loads. The player then logs out while standing at (200, 3, -40) facing 180. Today LogoutToCharacterSelect saves (200, 3, -40)/180. The next EnterWorld finds a valid hub pose and sets HubSpawnOverride to (200, 3, -40), a coordinate that means nothing on the hub map. Under the new code the arena logout re-saves (10, 0, 5)/90, and the player reappears where they left the hub.

The simplest fix would be to skip saving entirely when CurrentInstance is Arena, because BeginArenaInstance has already written the hub pose on entry. I prefer to have the session remember the hub pose it captured and save that copy on arena exits. It costs little. It makes the logout path say explicitly what it stores instead of relying on an earlier call having happened. It also keeps OptionsMenu's direct call and the quit path meaningful from inside an arena. If the entry-time save found no player object, the remembered copy simply does not exist and nothing is written, so the roster keeps whatever it already had. That beats writing arena coordinates.

I also considered gating live saves on IsInHub rather than on CurrentInstance. IsInHub additionally requires IsInWorld, which is only set to true by EnterWorld. A hub scene reached some other way, for example booted directly, would then stop saving poses at all. That would be a behaviour change nobody asked for. Keying only on CurrentInstance == InstanceType.Arena leaves every non-arena case exactly as today: the live transform is looked up and saved.

Structurally, I pull the player lookup out of PersistActiveLogoutPose into a static TryGetLocalPlayerPose that returns the position and yaw through out parameters. Its search order and comment stay the same, with PlayerMove first and then the first owned, active NetworkPlayerController. PersistActiveLogoutPose then branches. Inside an arena it calls a helper that saves the remembered pose. Outside one it looks up the live pose, remembers it and saves it. FindAnyObjectByType and FindObjectsByType are static members inherited from UnityEngine.Object, so they can be called from a static method on the behaviour without change.

The remembered pose is four private fields on the session: the position, the yaw, a flag saying it is set, and the character id it was captured for. The id matters because ApplyCharacter can switch ActiveCharacterId. One character's hub pose must never be written into another character's slot, so the arena-side save refuses when the stored id differs from the current ActiveCharacterId. Remembering happens on every live save outside an arena. The capture that counts is the one BeginArenaInstance triggers while CurrentInstance still says None.

The copy has to be dropped once the player is back outside an instance, so that a stale value can never leak into a later arena exit. ClearInstance is the natural place. SceneFlow calls it when returning to the hub, and it probably refreshes the hub spawn right after. LogoutToCharacterSelect calls it after persisting. EnterWorld calls it after ApplyCharacter, which also covers switching characters. In LogoutToCharacterSelect the ordering works out well: the pose is persisted first, from the remembered copy if in an arena, and only then does ClearInstance forget it. ClearInstance keeps setting CurrentInstance to None exactly as before, so IsInHub and SceneFlow's use of it are unaffected.

BeginArenaInstance keeps its order of persisting, then refreshing the hub spawn from the roster, then setting CurrentInstance to Arena and generating a fresh InstanceId. The persist call runs before CurrentInstance flips, so on a normal entry from the hub it takes the live branch and remembers the hub pose. If BeginArenaInstance is called again while already in an arena, as a requeue might do, it now takes the arena branch and re-saves the remembered hub pose. Today it would save the arena position. Its comment is rewritten to describe this, since the old one just said "the current pose is saved".

A few comments become false and need mending. The file header says the leaving paths save "the player's current pose". It now has to say they save the hub pose, meaning the live transform outside an instance and the remembered entry pose inside an arena. The LogoutToCharacterSelect comment explains that the pose is looked up in the scene before networking stops. That is still true outside an instance, but it should mention the arena case and that ClearInstance drops the copy afterwards. The OnApplicationQuit comment gains a note that from an arena the remembered hub pose is saved.

Edge cases. With an empty ActiveCharacterId, the early return still happens before anything else, so nothing is remembered or saved. If the arena was reached without BeginArenaInstance, for instance through a boot path that sets CurrentInstance directly, there is no remembered pose and arena exits save nothing. The roster keeps its previous pose, which is the safe outcome. If the player object has not spawned yet in the hub, the live lookup fails as today, nothing is saved, and nothing is remembered, so an older remembered copy is not overwritten with garbage. On a dedicated server process ActiveCharacterId is presumably empty, so nothing changes there.

For callers, the public surface is unchanged. PersistActiveLogoutPose, LogoutToCharacterSelect, BeginArenaInstance and ClearInstance keep their signatures. The only observable difference is what lands in the roster when these run during an arena instance, and that is the difference the task asks for. NetworkPlayerController's use of RestoreIdentityFromRoster and HubBootstrap's reads of HasHubSpawnOverride and HubSpawnYaw are untouched.

A test should pin down four things. Entering an arena from a hub pose and then logging out saves the hub pose, not the arena transform. Calling PersistActiveLogoutPose in the arena after ActiveCharacterId has changed saves nothing. After ClearInstance, an arena-state persist with no new capture saves nothing. Outside any instance the live transform is still saved exactly as before.

@@ -3,8 +3,10 @@
  * survives scene loads. ApplyCharacter and RestoreIdentityFromRoster copy a CharacterRoster slot
  * into the session, correcting the faction to one the race allows and then clamping the race to
  * that faction. EnterWorld, BeginArenaInstance and LogoutToCharacterSelect drive the transitions
- * through SceneFlow. The leaving paths save the player's current pose to the roster before the
- * scene changes. On non-dedicated processes it also caps the frame rate, lowering it while the
+ * through SceneFlow. The leaving paths save the player's hub pose to the roster before the scene
+ * changes: outside an instance that is the live transform, and inside an arena it is the pose
+ * remembered when the arena was entered, so an arena position never becomes a hub spawn. On
+ * non-dedicated processes it also caps the frame rate, lowering it while the
  * window is unfocused.
  */
 using System;
@@ -32,6 +34,14 @@
     public float HubSpawnYaw { get; private set; }
     public bool HasHubSpawnOverride { get; private set; }
 
+    // Last pose the local player held outside an instance, kept so that leaving from inside an
+    // arena saves the hub position rather than a spot on the arena map. The character id guards
+    // against writing one character's pose into another character's slot.
+    private string _hubPoseCharacterId;
+    private Vector3 _lastHubPosition;
+    private float _lastHubYaw;
+    private bool _hasLastHubPose;
+
     private void Awake()
     {
         // The first session to awaken wins; any later copy, such as one placed in a reloaded
@@ -88,7 +98,7 @@
     private void OnApplicationQuit()
     {
         // The pose is saved on quit only while a character is in the world, not from character
-        // select.
+        // select; inside an arena the remembered hub pose is saved rather than the arena position.
         if (IsInWorld)
         {
             PersistActiveLogoutPose();
@@ -165,8 +175,10 @@
 
     public void LogoutToCharacterSelect()
     {
-        // The pose is saved first, while the player object still exists, because it is looked up
-        // in the scene before networking stops and the scene is unloaded.
+        // The pose is saved first, while the player object still exists, because outside an
+        // instance it is looked up in the scene before networking stops and the scene is unloaded.
+        // Inside an arena the hub pose remembered on entry is saved instead, and ClearInstance
+        // then drops that copy.
         PersistActiveLogoutPose();
         IsInWorld = false;
         ClassChosen = false;
@@ -186,8 +198,59 @@
             return;
         }
 
+        // Inside an arena the live transform is a position on the arena map, which would become a
+        // bogus hub spawn; the pose remembered when the arena was entered is saved instead.
+        if (CurrentInstance == InstanceType.Arena)
+        {
+            PersistRememberedHubPose();
+            return;
+        }
+
+        if (!TryGetLocalPlayerPose(out Vector3 position, out float yaw))
+        {
+            return;
+        }
+
+        RememberHubPose(position, yaw);
+        CharacterRoster.SaveLogoutPosition(
+            ActiveCharacterId,
+            position,
+            yaw);
+    }
+
+    private void PersistRememberedHubPose()
+    {
+        // Nothing is saved when no hub pose was captured for the active character, so the roster
+        // keeps whatever pose it already holds.
+        if (!_hasLastHubPose || _hubPoseCharacterId != ActiveCharacterId)
+        {
+            return;
+        }
+
+        CharacterRoster.SaveLogoutPosition(
+            ActiveCharacterId,
+            _lastHubPosition,
+            _lastHubYaw);
+    }
+
+    private void RememberHubPose(Vector3 position, float yaw)
+    {
+        _hubPoseCharacterId = ActiveCharacterId;
+        _lastHubPosition = position;
+        _lastHubYaw = yaw;
+        _hasLastHubPose = true;
+    }
+
+    private void ForgetHubPose()
+    {
+        _hubPoseCharacterId = null;
+        _hasLastHubPose = false;
+    }
+
+    private static bool TryGetLocalPlayerPose(out Vector3 position, out float yaw)
+    {
         // The local PlayerMove is preferred; otherwise the first active NetworkPlayerController
-        // owned by this client is used, and if neither exists nothing is saved.
+        // owned by this client is used, and if neither exists no pose is returned.
         PlayerMove move = FindAnyObjectByType<PlayerMove>();
         Transform player = move != null ? move.transform : null;
         if (player == null)
@@ -204,13 +267,14 @@
 
         if (player == null)
         {
-            return;
-        }
-
-        CharacterRoster.SaveLogoutPosition(
-            ActiveCharacterId,
-            player.position,
-            player.eulerAngles.y);
+            position = Vector3.zero;
+            yaw = 0f;
+            return false;
+        }
+
+        position = player.position;
+        yaw = player.eulerAngles.y;
+        return true;
     }
 
     public void RefreshHubSpawnFromActiveCharacter()
@@ -256,8 +320,10 @@
 
     public void BeginArenaInstance()
     {
-        // The current pose is saved before the slot is read back for the hub spawn, and every
-        // arena entry gets a fresh InstanceId.
+        // The pose is saved while CurrentInstance still reflects where the player is: from the
+        // hub that captures and remembers the live hub pose, and a repeated call from inside an
+        // arena re-saves the remembered pose instead of the arena position. The slot is then read
+        // back for the hub spawn, and every arena entry gets a fresh InstanceId.
         PersistActiveLogoutPose();
         RefreshHubSpawnFromActiveCharacter();
         CurrentInstance = InstanceType.Arena;
@@ -267,6 +333,9 @@
     public void ClearInstance()
     {
         CurrentInstance = InstanceType.None;
+        // Back outside an instance the live transform is the hub pose again, so the copy kept for
+        // arena exits is dropped and can never be saved for a later arena or another character.
+        ForgetHubPose();
     }
 
     public bool PendingHubForceRespawn { get; set; }
